Route templates such as tasks/{taskId}/device/{deviceId} can't be turned into a finished address today: the route helper only appends a single id and leaves the placeholders as text. Callers need a way to build an address with every placeholder filled, without altering the addresses existing calls produce.

TaskRouteHelper joins the main address, the route and an optional id with '/'. It never looks inside the route, so a template comes out with its braces intact. With "h/task-service", "tasks/{taskId}/device/{deviceId}" and "12" it gives "h/task-service/tasks/{taskId}/device/{deviceId}/12", and there is no parameter through which a device id could be passed at all. A caller who wants the real path has to do the string replacement by hand.

The obvious move is to make TaskRouteHelper substitute the id itself, but I don't want that. Callers already pass it templates such as "tasks/{taskId}/progress" together with an id, so their addresses would change, and the receiving services probably match the appended form; that would have to be checked on both sides first. A separate method, FillTaskRoute, leaves those calls alone and lets new code opt in. It takes the values in the order the placeholders appear, which stays close to how the id is passed now and needs no dictionary for one or two values. The same inputs plus a second value "7" give "h/task-service/tasks/12/device/7".

A wrong number of values is the likeliest mistake with positional arguments, so I compare the count with the placeholders and throw an ArgumentException that names the route and both numbers. Passing only "12" for the device template then fails at once instead of sending a half-filled address. Each value goes through Uri.EscapeDataString, so "a/b" becomes "a%2Fb" and can't add a path segment. A null value throws from that call, which suits me, since a missing id has no sensible place in the middle of a path. A route with no placeholders and no values is simply joined to the address.

The header comment describes how the helpers treat placeholders, so it has to mention the new method too. A test should pin down the two-value example, a value that needs escaping, and the exception for both too few and too many values. It should also assert that TaskRouteHelper still appends its id after an unfilled template, because that difference is the reason for having two methods.

@@ -2,8 +2,11 @@
  * Gathers task-service route templates for tasks, operations and templates, several composed at
  * compile time from TasksRoute, OperationsRoute or ExecuteTriggeredTask. GetMainUrl and
  * TaskRouteHelper join strings with '/' and an optional id, leaving {taskId}, {deviceId}, {type}
- * and similar placeholders as literal text.
+ * and similar placeholders as literal text. FillTaskRoute replaces the placeholders with values.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace OBROVIK.Utility.DomainModel.TaskManager
 {
     public class TaskRoutes
@@ -67,5 +70,21 @@
 		/// </summary>
 		public static string TaskRouteHelper(string mainTaskManagerAddress, string resourceRoute, string resourceId = null)
 			=> resourceId == null ? $"{mainTaskManagerAddress}/{resourceRoute}" : $"{mainTaskManagerAddress}/{resourceRoute}/{resourceId}";
+
+		/// <summary>
+		/// Replaces the placeholders of a route with the escaped values, in order of appearance.
+		/// Example: ("h/task-service", "tasks/{taskId}/device/{deviceId}", "12", "7") gives "h/task-service/tasks/12/device/7".
+		/// </summary>
+		public static string FillTaskRoute(string mainTaskManagerAddress, string resourceRoute, params string[] routeValues)
+		{
+			var placeholder = new Regex(@"\{\w+\}");
+			var count = placeholder.Matches(resourceRoute).Count;
+			if (count != routeValues.Length)
+				throw new ArgumentException($"Route '{resourceRoute}' has {count} placeholder(s), but {routeValues.Length} value(s) were given.", nameof(routeValues));
+
+			var next = 0;
+			var filledRoute = placeholder.Replace(resourceRoute, match => Uri.EscapeDataString(routeValues[next++]));
+			return $"{mainTaskManagerAddress}/{filledRoute}";
+		}
 	}
 }
